The settings form saves whatever the controls hold, even when it makes no sense. A baud rate of 0 or a negative rate is stored, and so is a cleared printer name. If a list has nothing chosen, -1 is written for the payment method, scale protocol or price option. A font name that is not installed is stored too. A minimum article-name length above the maximum is accepted. A stored negative list value below -1 makes the form fail while loading. Saving should keep the stored value for unset or nonsensical input and refuse a contradictory length pair. Loading should tolerate bad stored values.

Start copies every stored value into the controls, and Zapisz copies them all back before one konfig.Save. Most fields already get some protection on the way. The ports go through Port, which keeps the old COM number when SelectedValue is not an int. The numeric fields go through Set, which clamps into the control's range. Baud keeps the stored rate when the text does not parse. Several other values pass straight through, and that is where the gaps are.

The first gap is the rate. Baud uses int.TryParse and returns the parsed number whenever parsing succeeds. Text such as "0" or "-9600" parses, so Zapisz stores 0 or -9600 as Settings.baud. Test then hands that number to fiskalPrint.Test. For cbBaud.Text "0" with a stored 9600, the present code saves 0. I want it to keep 9600, exactly as it already does for "abc". Requiring b > 0 inside the same expression covers both callers, Zapisz and Test, and keeps the existing fallback path. A parsed 0 is no more a rate than unparsable text.

The second gap is the three lists read by index: cbMetodaPlat, cbProtokolWagi and cbJakaCena. Zapisz writes SelectedIndex directly, and that is -1 whenever nothing is selected. A stored -1 means nothing to Zaplata or zebex. It also comes back into Start, where two of the three fields are set from Math.Min(value, Count - 1). For -1 that selects nothing. For any value below -1, SelectedIndex throws ArgumentOutOfRangeException. Start would then stop partway through, leaving the scale, export and appearance fields unfilled and the first panel not opened.

For reading back I add a small helper next to Port with the same shape: the chosen index, or the old value when SelectedIndex is negative. This mirrors how Port treats ports, so the code has one consistent rule: an unset control keeps what is stored. I considered making -1 mean 0, the first entry. That would silently pick a payment method or price option the user never chose, so I rejected it.

For loading I add a second helper that sets SelectedIndex to -1 for any negative value. For other values it keeps the existing Math.Min clamp to the last entry. With an empty list, Math.Min(v, -1) is -1, which is still legal. A stored -2 for metodaPlat therefore shows nothing instead of throwing. Since Zapisz now keeps the old value when nothing is selected, saving without touching the list leaves the -2 in place. It does not turn it into something else, and that is the honest outcome. The existing comment about values above 3 still holds, and I extend it to say what a negative value does. cbProtokolWagi is loaded with its own 0-or-1 expression, which can never be out of range, so only its read-back changes. The Start comment there says a stored 2 is saved as 1. That remains true, because an index of 1 is selected and written.

The third gap is the printer name. cbNazwaDruk accepts free text, and Zapisz stores cbNazwaDruk.Text as is. The comment in the constructor says "Brak" and "Inna" keep the program off the printer. The other entries are the enum names that AutoDetect stores. An empty name is none of these, and it would probably be taken for a real printer type at the next program start. When the text is blank or whitespace, I keep the stored name. Otherwise I store the text exactly as before, untrimmed. This keeps me from changing what is saved for names that work today.

The fourth gap is the font. cbFont is filled with FontFamily.Families names, but Zapisz stores whatever text stands in it. A typo or a half-erased name would be saved and later probably fail to build a font. I keep the stored font unless the text is one of the list's items. Items holds strings, and Contains uses Equals, so an exact family name matches. Text that matches no item, including empty text, keeps Settings.font. A stored font that is not installed on this machine is kept untouched as long as the user does not pick another one. That is the right outcome, because the user did not ask to change it.

The last gap is a contradiction, not a single bad value. nuMinLen and nuMaxLen are each clamped by their own range, but nothing relates them. With a minimum of 30 and a maximum of 20, the present code saves both. Under those settings the article name length can be neither long enough nor short enough. Keeping one of the two stored values would hide the mistake, because the user would see their entries accepted but half of them ignored. So Zapisz shows a message and returns before writing anything. Returning early rather than saving the other fields is deliberate. Zapisz is documented as writing all fields together with a single save, and a partial write would break that. An equal minimum and maximum is still allowed, since the comparison is strictly greater-than.

I do not move the user to the panel that holds the two fields. I do not know for sure which panel that is, and focusing a control on a hidden panel would do nothing. The message names the problem plainly enough. Stored values that are already contradictory load fine through Set. The user then meets the message on the next save and can fix it there.

Things I leave alone: the ports are already handled by Port, and the numeric fields by Set. AutoDetect stores only values the printer confirmed, so it needs nothing. The stored format does not change. Every setting keeps its type and meaning, and only nonsensical values are no longer written. Start(null) and AutoDetect keep their signatures and behaviour for valid data.

The summary comment on Zapisz has to change. It names the fallbacks, so it now also mentions the list fallback and the refusal on contradictory lengths. The comment in Baud changes to say that non-positive numbers fall back too.

A test should pin down several cases. With cbBaud.Text set to "0" and a stored 9600, saving keeps 9600. With cbMetodaPlat.SelectedIndex set to -1 and a stored 2, saving keeps 2. A stored metodaPlat of -2 lets Start(null) complete with nothing selected in the list. A blank printer name keeps the stored name. A font name that no family has keeps the stored font. A minimum of 30 with a maximum of 20 leaves every stored setting unchanged, including an unrelated one such as the bank account. Equal values of 20 and 20 still save.

For a concrete pair: today a form with minimum 30, maximum 20, rate "0" and no payment method chosen saves 30, 20, 0 and -1. After the change, the same form saves nothing and shows the message. With the minimum lowered to 10, it saves 10 and 20, keeps the stored rate of 9600 and keeps the stored payment method.

@@ -112,8 +112,9 @@
             tbWystawil.Text = Settings.wystawil;
             tbBdo.Text = Settings.bdo;
 
-            // Zaplata preselects nothing for values above 3, shown here as the last entry.
-            cbMetodaPlat.SelectedIndex = Math.Min(Settings.metodaPlat, cbMetodaPlat.Items.Count - 1);
+            // Zaplata preselects nothing for values above 3, shown here as the last entry; a
+            // negative value, which Zapisz no longer writes, selects nothing.
+            Wybierz(cbMetodaPlat, Settings.metodaPlat);
             cbRabatKwotowy.Checked = Settings.rabatKwotowy;
             cbJpk.Checked = Settings.jpk;
 
@@ -127,8 +128,9 @@
             cbDodatnie.Checked = Settings.dodatnie;
             cbZerowe.Checked = Settings.zerowe;
             cbUjemne.Checked = Settings.ujemne;
-            // zebex sends no price for any value above 1, shown here as the last entry.
-            cbJakaCena.SelectedIndex = Math.Min(Settings.jakaCena, cbJakaCena.Items.Count - 1);
+            // zebex sends no price for any value above 1, shown here as the last entry; a negative
+            // value selects nothing.
+            Wybierz(cbJakaCena, Settings.jakaCena);
             cbZeroIlosc.Checked = Settings.zeroIlosc;
             cbSklejac.Checked = Settings.sklejac;
             cbSkladniki.Checked = Settings.skladniki;
@@ -159,12 +161,22 @@
 
         /// <summary>
         /// Every panel's fields are written, not just the visible one, because Start filled them
-        /// all. Ports fall back through Port, the rate through Baud, and a single konfig.Save
-        /// follows. drukarkaTyp is not among them; only Test and AutoDetect set it.
+        /// all. Ports fall back through Port, the rate through Baud, the lists through Wybrany, and
+        /// a single konfig.Save follows. A minimum name length above the maximum saves nothing at
+        /// all. drukarkaTyp is not among them; only Test and AutoDetect set it.
         /// </summary>
         private void Zapisz(object sender, EventArgs e)
         {
-            Settings.nazwaDruk = cbNazwaDruk.Text;
+            // No article name could then be both long and short enough, so the user fixes one of
+            // the two before anything, from any panel, is stored.
+            if (nuMinLen.Value > nuMaxLen.Value)
+            {
+                MessageBox.Show("Minimalna długość nazwy towaru nie może być większa od maksymalnej");
+                return;
+            }
+
+            // A cleared name is neither a printer type nor "Brak" or "Inna", so the stored one stays.
+            Settings.nazwaDruk = cbNazwaDruk.Text.Trim() != "" ? cbNazwaDruk.Text : Settings.nazwaDruk;
             Settings.noCom = Port(cbNoCom, Settings.noCom);
             Settings.baud = Baud();
             Settings.ip = tbIp.Text.Trim();
@@ -188,19 +200,19 @@
             Settings.wystawil = tbWystawil.Text.Trim();
             Settings.bdo = tbBdo.Text.Trim();
 
-            Settings.metodaPlat = cbMetodaPlat.SelectedIndex;
+            Settings.metodaPlat = Wybrany(cbMetodaPlat, Settings.metodaPlat);
             Settings.rabatKwotowy = cbRabatKwotowy.Checked;
             Settings.jpk = cbJpk.Checked;
 
             Settings.comWagi = Port(cbComWagi, Settings.comWagi);
-            Settings.protokolWagi = cbProtokolWagi.SelectedIndex;
+            Settings.protokolWagi = Wybrany(cbProtokolWagi, Settings.protokolWagi);
             Settings.wazonePrefix = tbWazonePrefix.Text.Trim();
             Settings.wazonePlu = (int)nuWazonePlu.Value;
 
             Settings.dodatnie = cbDodatnie.Checked;
             Settings.zerowe = cbZerowe.Checked;
             Settings.ujemne = cbUjemne.Checked;
-            Settings.jakaCena = cbJakaCena.SelectedIndex;
+            Settings.jakaCena = Wybrany(cbJakaCena, Settings.jakaCena);
             Settings.zeroIlosc = cbZeroIlosc.Checked;
             Settings.sklejac = cbSklejac.Checked;
             Settings.skladniki = cbSkladniki.Checked;
@@ -208,7 +220,8 @@
             Settings.colorR = (int)nuColorR.Value;
             Settings.colorG = (int)nuColorG.Value;
             Settings.colorB = (int)nuColorB.Value;
-            Settings.font = cbFont.Text;
+            // A typed name that is no installed family is not stored; the stored font stays.
+            Settings.font = cbFont.Items.Contains(cbFont.Text) ? cbFont.Text : Settings.font;
 
             konfig.Save();
         }
@@ -367,8 +380,28 @@
 
         private int Baud()
         {
-            // Text such as "abc" fails to parse, and the stored rate is returned instead.
-            return int.TryParse(cbBaud.Text, out int b) ? b : Settings.baud;
+            // Text such as "abc" fails to parse, and a rate of 0 or below is no rate at all; in both
+            // cases the stored rate is returned instead.
+            return int.TryParse(cbBaud.Text, out int b) && b > 0 ? b : Settings.baud;
+        }
+
+        /// <summary>
+        /// Selects entry v, or the last entry for a larger v; a negative v selects nothing.
+        /// </summary>
+        private static void Wybierz(ComboBox cb, int v)
+        {
+            // SelectedIndex accepts only -1 up to Count - 1 and throws for anything else, so a
+            // stored -2 would otherwise stop Start before the later fields are filled.
+            cb.SelectedIndex = v < 0 ? -1 : Math.Min(v, cb.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The chosen entry, or old when nothing is chosen.
+        /// </summary>
+        private static int Wybrany(ComboBox cb, int old)
+        {
+            // SelectedIndex is -1 with no entry chosen, which no setting means; the stored value stays.
+            return cb.SelectedIndex >= 0 ? cb.SelectedIndex : old;
         }
 
         private static void Set(NumericUpDown nu, int v)
